ImageRecorderService spells out the same recording work several times. The locked write to the value is repeated for the Local, Remote and LocalAndRemote targets, so a change to the lock timeout or to how one destination is written has to be made in more than one branch. The six recording arguments are also packed into a job by hand when queued, then unpacked again by the worker. Please state each of these once. Immediate and queued recording must keep their current signatures, write order, locking, warning for unknown targets and error logging.

RecordNow switches on recorderTarget and has three branches that do nearly the same thing. Local locks the value and calls recorder.Record, Remote locks it and calls recorder.RecordToRemote, and LocalAndRemote locks it and calls both in that order. The third branch is simply the first two joined, yet it is written out separately. As a result, the Record call appears twice, the RecordToRemote call appears twice, and LockExecuteRelease with LockTimeout appears three times.

The second repetition is in how the arguments travel. Enqueue receives six values and copies each one into an ImgRecJob through an object initializer. The worker takes that job from the queue and spreads the same six fields back into a RecordNow call. ImgRecJob already describes one recording completely, but the code that does the recording does not accept it. Adding one more argument today means touching the initializer, the field list, the worker's call and RecordNow itself.

The cause of both problems is that the shared routine takes loose parameters and treats the combined target as a case of its own. I want the shared routine to take a job, and I want the target reduced to two independent questions: does this job write locally, and does it write remotely? With those two answers, one locked call covers every valid target.

I therefore add a private RecordJob that takes an ImgRecJob. It computes toLocal and toRemote, logs the existing warning when both are false, and otherwise makes a single LockExecuteRelease call whose body performs the requested writes. The public RecordNow keeps its six parameters and only builds a job for RecordJob. The worker passes the job it has just dequeued straight to RecordJob. ImgRecJob gets a constructor, so the mapping from arguments to fields is written once and serves both Enqueue and RecordNow.

A smaller alternative would be to keep RecordNow as the shared routine and collapse only its switch. That would remove the repeated locking, but the worker would still unpack a job field by field. Another option is to move the recording onto ImgRecJob itself. I prefer to keep the job as a plain holder of arguments and leave the recording, the warning and the timeout in the service, where they already are.

I compare the target with the named values Local, Remote and LocalAndRemote, and I do not test bits. Nothing in this code shows that RecorderBlockTarget is a flags enum, and the present switch compares for equality, so equality is the only reading that certainly preserves the behaviour. It also means that a value outside the three names still ends up at the warning, exactly as it does through the default branch.

Take a call with the target Local and the local path "a.bmp". At present the first branch locks the value with a timeout of 10000 and calls Record with "a.bmp". In the new code toLocal is true and toRemote is false, so the same lock is taken once, Record is called with "a.bmp", and RecordToRemote is skipped. With LocalAndRemote and a remote path "b.bmp", both flags are true. One lock is taken, Record runs first with "a.bmp", and RecordToRemote follows with "b.bmp", which matches the third branch today. If the local write throws, the remote write is not attempted in either version.

For a target such as (RecorderBlockTarget)99, assuming that 99 is not a defined value, the current code reaches default, logs BlockTypeImageRecorderEmptyFilenameError as a warning and returns without locking anything. In the new code both flags are false, so the same warning is logged and the method returns before LockExecuteRelease. Making this check before the lock matters, because otherwise an unknown target could wait for a lock merely to do nothing, and could even fail on that wait.

One detail needs care. The Local and Remote branches pass expression lambdas, whereas LocalAndRemote passes a block lambda that returns nothing. The new code always uses the block form, and the third branch already shows that LockExecuteRelease accepts it. If Record or RecordToRemote returned something, its result would be ignored, and the current branches do not use any result either. It is still worth checking that LockExecuteRelease has no separate overload for lambdas with a result that behaves differently, although that is unlikely.

Failure handling in the worker stays as it is. The call to RecordJob sits inside the same inner try, so an exception from a write or from the lock is still logged together with imageRcdJob.LocalFilePath. For immediate recording, the exception still propagates to whoever called RecordNow, because neither RecordNow nor RecordJob catches anything. The one additional cost is a small ImgRecJob allocation for each immediate recording, which is negligible next to writing an image.

Some comments have to move with the code. The summary on RecordNow speaks of each branch taking the lock, which stops being true, so the explanation of the lock belongs on RecordJob. The file header says that the worker hands each job to RecordNow, and the summary on ImgRecJob says the same, so both need to name the new routine. The header's remark that this is also the routine for immediate recording stays correct, since RecordNow delegates to it.

A test should use a fake recorder that notes its calls and run each target through both RecordNow and Enqueue. It should pin down that Local yields only Record, that Remote yields only RecordToRemote, and that LocalAndRemote yields both in that order. An unknown target should yield no recorder call and no exception. Giving the local and remote paths different values is important, because the constructor takes two strings, and swapping them would compile without complaint. For the queued route, a job whose write throws should be followed by a good one, to confirm that the worker carries on.

@@ -1,7 +1,7 @@
 /*
  * Records images either immediately on the caller's thread or later on one dedicated
  * processor-locked background thread. Callers of Enqueue add jobs to a shared blocking collection
- * after a length check, and QueueThread takes them out one at a time and hands each to RecordNow,
+ * after a length check, and QueueThread takes them out one at a time and hands each to RecordJob,
  * the same routine used for immediate recording. OnStart and RefreshThreads replace the worker
  * thread and its cancellation source, and OnStop only stops them. The saved priority and core
  * settings take effect only when the thread is rebuilt.
@@ -41,49 +41,16 @@
                 throw new Exception("Image recorder queue has reached its maximum size. Consider using a supplementary RecordAsync rule" +
                                     " or disabling one of recorders before resubmitting this recorder.");
 
-                jobQueue.Add(new ImgRecJob
-                {
-                    ImageRecorder = recorder,
-                    RecorderTarget = recorderTarget,
-                    Value = value,
-                    LocalFilePath = localFilePath,
-                    RemoteRecorder = remoteRecorder,
-                    RemoteFilePath = remoteFilePath
-                });
-        }
-
-        /// <summary>
-        /// Each branch runs the recording inside value.LockExecuteRelease with the LockTimeout of
-        /// 10000. For LocalAndRemote, both writes happen inside a single locked call, so the value
-        /// stays locked from the local write through the remote one.
+            jobQueue.Add(new ImgRecJob(recorder, recorderTarget, value, localFilePath, remoteRecorder, remoteFilePath));
+        }
+
+        /// <summary>
+        /// Records on the caller's thread, without going through the queue.
         /// </summary>
         public void RecordNow(
             IImageRecorder recorder, RecorderBlockTarget recorderTarget, object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
         {
-            switch (recorderTarget)
-            {
-                case RecorderBlockTarget.Local:
-                    value.LockExecuteRelease(() => recorder.Record(value, localFilePath), LockTimeout);
-                    break;
-
-                case RecorderBlockTarget.Remote:
-                    value.LockExecuteRelease(() => recorder.RecordToRemote(value, remoteRecorder, remoteFilePath), LockTimeout);
-                    break;
-
-                case RecorderBlockTarget.LocalAndRemote:
-                    value.LockExecuteRelease(() =>
-                    {
-                        recorder.Record(value, localFilePath);
-                        recorder.RecordToRemote(value, remoteRecorder, remoteFilePath);
-                    }, LockTimeout);
-                    break;
-
-                // Any other target value only logs a warning: nothing is recorded and no exception
-                // reaches the caller or the worker loop.
-                default:
-                    logger.Warn(VPResources.BlockTypeImageRecorderEmptyFilenameError);
-                    break;
-            }
+            RecordJob(new ImgRecJob(recorder, recorderTarget, value, localFilePath, remoteRecorder, remoteFilePath));
         }
 
         protected override string GetServiceName()
@@ -100,6 +67,33 @@
         protected override void OnStop()
         {
             StopThreads();
+        }
+
+        /// <summary>
+        /// Does the recording for both RecordNow and the worker loop. All writes of a job happen
+        /// inside a single LockExecuteRelease call with the LockTimeout of 10000, so for
+        /// LocalAndRemote the value stays locked from the local write through the remote one.
+        /// </summary>
+        private void RecordJob(ImgRecJob job)
+        {
+            bool toLocal = job.RecorderTarget == RecorderBlockTarget.Local || job.RecorderTarget == RecorderBlockTarget.LocalAndRemote;
+            bool toRemote = job.RecorderTarget == RecorderBlockTarget.Remote || job.RecorderTarget == RecorderBlockTarget.LocalAndRemote;
+
+            // Any other target value only logs a warning: nothing is recorded and no exception
+            // reaches the caller or the worker loop.
+            if (!toLocal && !toRemote)
+            {
+                logger.Warn(VPResources.BlockTypeImageRecorderEmptyFilenameError);
+                return;
+            }
+
+            job.Value.LockExecuteRelease(() =>
+            {
+                if (toLocal)
+                    job.ImageRecorder.Record(job.Value, job.LocalFilePath);
+                if (toRemote)
+                    job.ImageRecorder.RecordToRemote(job.Value, job.RemoteRecorder, job.RemoteFilePath);
+            }, LockTimeout);
         }
 
         /// <summary>
@@ -118,9 +112,7 @@
                     {
                         try
                         {
-                            RecordNow(
-                                imageRcdJob.ImageRecorder, imageRcdJob.RecorderTarget, imageRcdJob.Value,
-                                imageRcdJob.LocalFilePath, imageRcdJob.RemoteRecorder, imageRcdJob.RemoteFilePath);
+                            RecordJob(imageRcdJob);
                         }
                         catch (Exception e)
                         {
@@ -204,11 +196,21 @@
         private static readonly ILogger logger = LogManager.GetLogger<ImageRecorderService>();
 
         /// <summary>
-        /// Holds the arguments of one Enqueue call so that the worker can later pass them unchanged
-        /// to RecordNow.
+        /// Holds the arguments of one Enqueue or RecordNow call, unchanged, for RecordJob.
         /// </summary>
         private class ImgRecJob
         {
+            public ImgRecJob(
+                IImageRecorder recorder, RecorderBlockTarget recorderTarget, object value, string localFilePath, IRemoteRecorder remoteRecorder, string remoteFilePath)
+            {
+                ImageRecorder = recorder;
+                RecorderTarget = recorderTarget;
+                Value = value;
+                LocalFilePath = localFilePath;
+                RemoteRecorder = remoteRecorder;
+                RemoteFilePath = remoteFilePath;
+            }
+
             public IImageRecorder ImageRecorder;
             public RecorderBlockTarget RecorderTarget;
             public object Value;
